The rewards history is fetched only when the screen is initialized. If that fetch fails, or if the customer earns or spends points while the screen is open, the only way to get current rows is to leave and come back. Let the customer ask for the history again from the screen itself. The view must be able to tell when such a reload is running, so that it can start and stop its own refresh indicator. A failed reload must keep the rows already shown, and repeated requests during a reload must not pile up.

The history has one entry point today. InitializeAsync is where loading starts, and its own comment says that loading repeats on every initialization. That covers a screen that is opened or recreated, but not one that stays open. The only command declared beside the constructor is NavigateToMenuCommand, which leaves for the menu, so the view has nothing to bind a pull gesture or a retry button to.

The gap matters most after a failed first fetch. LoadLoyaltyHistoryAsync passes its result on only through OnSuccess(SetupLoyaltyHistory), and IsEmpty is worked out at the end of that success handler. When the fetch fails, neither the rows nor the empty state is refreshed, and the customer has no way to try again. A stale list is the milder form: points earned after opening do not appear until the screen is initialized again.

The load itself is already a separate method that takes no arguments, so a reload can simply call it. I prefer that to calling InitializeAsync again from a command, because that would also repeat the base initialization, which belongs to the lifecycle and not to a gesture. I also don't want a second operation chain beside the first. Two chains would have to be kept in step on how they fetch and what they do on success.

Sharing the method means that a reload also goes through WithLoadingNotification, so the usual loading progress is announced for it as well. I accept that. The view still needs a separate signal, because a pull control usually keeps spinning until it is told to stop, and the shared progress does not say whether the customer asked for the load. IsRefreshing answers exactly that: it is true only during a reload started by RefreshCommand and stays false during the load at initialization.

RefreshCommand follows the existing command and hands a void method to CommandProvider.Get. The reload has to be awaited so that the flag can be lowered at the right moment, which makes the handler async void. That is acceptable for a command handler, but it means that an exception escaping the operation would surface on the calling context and not in a task someone can observe. The operation probably deals with service errors itself, since the present chain has no error handler of its own. That still has to be checked against the operation factory.

Whatever happens in the operation, the flag must not get stuck. The handler therefore raises it before the load and lowers it in a finally block. Without that, one exception would leave the indicator on and, because the flag is also the guard, block every later reload. The rows need no extra care on failure: the reload does not clear them beforehand, and the success handler is the only step that the result reaches.

Take a customer whose history has no events when the screen opens, so IsEmpty is true, and who then earns three. Under the present lines IsEmpty stays true for as long as the screen is open. With the command, IsRefreshing goes to true, the history is fetched again, the success handler computes IsEmpty from three items and gets false, and then IsRefreshing returns to false. The flag drops last, so the indicator stops only once the new state is in place.

Now take two quick pulls with a slow service. The first sets IsRefreshing to true and starts a fetch. The second finds the flag true and returns at once, so there is one fetch and not two. A pull made after the first has finished starts a new fetch as usual. The check needs no lock as long as commands are invoked on the UI thread, which is the normal case for a bound command.

A reload requested while the initialization load is still running is not held back, because the guard looks only at IsRefreshing. Both fetches ask for the same history, and the one that finishes last decides what is shown. I leave it that way. If the request were silently dropped, IsRefreshing would never change, and a pull control that had already started spinning might not be told to stop.

A test should use a loyalty service whose answer can be held back. It should pin down that IsRefreshing is true while a reload is pending and false afterwards, that a second request in that time causes no further call, and that a successful reload replaces the rows and updates IsEmpty. It should also cover a failing reload, where the earlier rows stay, the flag drops and the next request fetches again. Finally, initialization alone should still fetch once and never raise the flag.

@@ -4,6 +4,8 @@
  * operation that shows loading progress while it fetches the history. On success,
  * SetupLoyaltyHistory maps each event through RewardsHistoryItemViewModel.Create. The empty
  * state's command records an analytics event and asks the main mediator to switch to the menu.
+ * RefreshCommand repeats the load while the screen stays open, and IsRefreshing is true for as
+ * long as such a reload runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,8 @@
 
         public Command NavigateToMenuCommand => CommandProvider.Get(NavigateToMenu);
 
+        public Command RefreshCommand => CommandProvider.Get(RefreshLoyaltyHistory);
+
         private List<RewardsHistoryItemViewModel> _items;
 
         public List<RewardsHistoryItemViewModel> Items
@@ -83,6 +87,26 @@
             }
         }
 
+        private bool _isRefreshing;
+
+        // True only during a reload started by RefreshCommand. The load at initialization leaves
+        // it false, so the view can bind its own refresh indicator to it.
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
         public override async Task InitializeAsync(bool recreated)
         {
             // The base step finishes before loading starts, and loading repeats on every
@@ -94,6 +118,8 @@
 
         private async Task LoadLoyaltyHistoryAsync()
         {
+            // Shared by initialization and refresh. Only a successful fetch reaches
+            // SetupLoyaltyHistory, so a failed reload keeps the rows already shown.
             await _operationFactory.Create(this)
                 .WithLoadingNotification()
                 .WithExpressionAsync(cancellationToken => _loyaltyService.GetLoyaltyHistoryAsync())
@@ -111,6 +137,29 @@
             IsEmpty = Items == null || !Items.Any();
         }
 
+        // The command takes a void method, so the reload is awaited here to know when it ends.
+        private async void RefreshLoyaltyHistory()
+        {
+            // A request made during a reload is covered by the one already running.
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                await LoadLoyaltyHistoryAsync();
+            }
+            finally
+            {
+                // Lowered after a failure too; otherwise the indicator would stay on and every
+                // later refresh would be ignored.
+                IsRefreshing = false;
+            }
+        }
+
         private void NavigateToMenu()
         {
             // The label passed to analytics is the empty state's button text.
